The friend-continue receive and send payloads explain their special integer values only in comments, so code using them must repeat bare 0, 1 and -1. Callers should be able to refer to these values by name, with the payload data and existing integer usage unchanged.

Both friend-continue payloads carry two plain ints with special values. For resurrect_use_idx, -1 means no usable player index; for ok_flag, 0 is NG, 1 is OK and -1 is ERROR. Those meanings live only in comments, with the field comments written out twice, so any code that fills or reads the structs probably uses bare literals. The name ok_flag makes this worse, because it reads like a two-state flag while holding three states, and -1 means something different in each of the two fields.

I want the values to be named constants inside the structs. An enum for ok_flag looks tempting, but changing the field's type would stop an assignment such as ok_flag = 1 from compiling, and int constants need no casts. The receive struct holds the literal values and the send struct defines its own constants from them, so each side can use its own struct's name while the two cannot drift apart. The field comments then point at the names, and the -1 stays written beside resurrect_use_idx.

Take ok_flag = -1. Today a careless reader testing ok_flag != 0 treats the error as success; comparing with OK_FLAG_OK gives false, and comparing with OK_FLAG_ERROR gives true. The constants do not repair such a test by themselves, but they make the right comparison the obvious one. With ok_flag = 1, a comparison against the literal and one against OK_FLAG_OK both give true.

Constants take no space in an instance, so the three int fields keep their order and size. A default struct still has ok_flag 0, which is NG, and resurrect_use_idx 0, which is not the unusable marker, so senders must still set that explicitly. A test should pin the four values, their equality across both structs, and the unchanged marshalled size. If anything copies these structs by reflection, it still has to be checked that it looks at instance fields only, since constants also show up as public static fields.

@@ -567,11 +567,17 @@
 
 public struct ActEvent_CONTINUE_FRIEND_RECV
 {
+	//!<resurrect_use_idx / ok_flag の特殊値
+	public const int RESURRECT_USE_IDX_NONE = -1;
+	public const int OK_FLAG_NG = 0;
+	public const int OK_FLAG_OK = 1;
+	public const int OK_FLAG_ERROR = -1;
+
 	//!<プレイヤーindex
 	public int player_idx;
-	//!<使用可能プレイヤーindex(-1 = 使用不能)
+	//!<使用可能プレイヤーindex(RESURRECT_USE_IDX_NONE(-1) = 使用不能)
 	public int resurrect_use_idx;
-	//!<フレンド復帰fエラーフラグ( 0 = NG 1 = OK  -1 = ERROR)
+	//!<フレンド復帰fエラーフラグ( OK_FLAG_NG / OK_FLAG_OK / OK_FLAG_ERROR )
 	public int ok_flag;
 };
 
@@ -581,10 +587,16 @@
 /// </summary>
 public struct ActEvent_CONTINUE_FRIEND_SEND
 {
+	//!<resurrect_use_idx / ok_flag の特殊値
+	public const int RESURRECT_USE_IDX_NONE = ActEvent_CONTINUE_FRIEND_RECV.RESURRECT_USE_IDX_NONE;
+	public const int OK_FLAG_NG = ActEvent_CONTINUE_FRIEND_RECV.OK_FLAG_NG;
+	public const int OK_FLAG_OK = ActEvent_CONTINUE_FRIEND_RECV.OK_FLAG_OK;
+	public const int OK_FLAG_ERROR = ActEvent_CONTINUE_FRIEND_RECV.OK_FLAG_ERROR;
+
 	//!<プレイヤーindex
 	public int player_idx;
-	//!<使用可能プレイヤーindex(-1 = 使用不能)
+	//!<使用可能プレイヤーindex(RESURRECT_USE_IDX_NONE(-1) = 使用不能)
 	public int resurrect_use_idx;
-	//!<フレンド復帰fエラーフラグ( 0 = NG 1 = OK  -1 = ERROR)
+	//!<フレンド復帰fエラーフラグ( OK_FLAG_NG / OK_FLAG_OK / OK_FLAG_ERROR )
 	public int ok_flag;
 };
